The dictionary only works in one direction, from a prefecture to its area number and area name. Code that already holds an area number, such as the season logic that keeps the player's area id, has no way to get that area's display name. Code that needs the prefectures of an area, such as tournament setup, has to loop over prefecture ids and test each one against the area by hand. Both lookups should be possible by area id, using the same area table and names as today. Existing prefecture lookups must keep returning exactly what they return now.

Today `GetArea` builds a local `areas` array on every call and returns `areas[stateId]`. `GetAreaName` builds its own local `names` array of area names and indexes it with `GetArea(stateId)`. Both tables live inside method bodies, so the only way in is through a prefecture id. Area ids 1 to 9 are well defined, since they are listed in the summary on `GetArea`, but nothing accepts one as input.

The program clearly works with area ids as values in their own right. The season events store `int areaId = GameDictionalies.GetArea(...)`. The tournament manager compares `GetArea(i) == area` while stepping through prefecture ids. The first would need to go back to a prefecture id just to print the area's name. The second rebuilds the area membership list itself, and so has to know the valid prefecture range from outside. Both belong in this dictionary.

I want two additions. `GetAreaNameById` returns the name for an area id. `GetStateIdsInArea` returns the prefecture ids of an area in ascending order. To share the data, I move the area table and the area-name table out of the method bodies into private static readonly fields, `StateAreas` and `AreaNames`, with contents copied unchanged. `GetArea` then returns `StateAreas[stateId]`, and `GetAreaName` becomes `GetAreaNameById(GetArea(stateId))`. There is one copy of each table, and the arrays are no longer rebuilt on every call.

I considered an overload of `GetAreaName` that takes an area id. It would have the same `int` signature as the existing one and could not coexist with it. A reverse lookup that searches the prefecture name table also makes no sense. A separately named method is the only clean option. For the membership lookup I return a `List<int>`, which means importing `System.Collections.Generic`. The file currently imports only `System`. Building the list by iterating `StateAreas` keeps it tied to the same table `GetArea` uses, so the two can never disagree.

Behaviour for current callers must stay exactly the same. `GetArea(stateId)` indexes an array with the same 48 entries, so valid ids give the same area. Ids past 47 still throw IndexOutOfRangeException, and id 0 still gives 0. `GetAreaName(0)` still goes through area 0 to the blank first slot, and returns "". `GetAreaName(13)` still gives "関東", because `StateAreas[13]` is 3 and `AreaNames[3]` is "関東". The comment saying stateId 0 yields the empty name stays true. The comment about the table running parallel to `GetStateName` moves to the new field, because it no longer describes a local variable.

For the new lookups, `GetAreaNameById` indexes `AreaNames` directly. Area 0 gives "", 1 to 9 give the names, and anything larger throws, just as the other id lookups here do. `GetStateIdsInArea` starts at index 1, so the placeholder slot never shows up. Asking for area 0 returns an empty list rather than `[0]`. An unknown area such as 12 also returns an empty list instead of throwing, which is friendlier for a search. Because 山梨 (19) is 関東 even though it sits among the 北信越 ids, `GetStateIdsInArea(3)` gives 8, 9, 10, 11, 12, 13, 14, 19. `GetStateIdsInArea(1)` gives just 1.

Other code, namely the season events and the tournament manager, can switch to the new calls later. That is not needed here, and their current calls to `GetArea` and `GetAreaName` compile and behave as before. The existing tournament test checks `GetArea(...) == 3` for every school in the first table, and it keeps passing because the area values are untouched.

A test should check three things. First, the union of `GetStateIdsInArea(1)` through `GetStateIdsInArea(9)` is exactly 1 to 47, each id appearing once. Second, for every id, `GetArea` agrees with the list the id appears in. Third, area 3 gives the eight ids above, including 19. It should also check that `GetAreaNameById(GetArea(s))` equals `GetAreaName(s)` for every s from 0 to 47, that `GetStateIdsInArea(0)` is empty, and that `GetAreaNameById(10)` throws IndexOutOfRangeException.

@@ -5,12 +5,26 @@
  * and GetAreaName chains GetArea into its own name table.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲーム内の辞書（名称・区分の対応）
 /// </summary>
 public static class GameDictionalies
 {
+    /// <summary>
+    /// 都道府県IDごとの地区ID（GetStateNameと同じ並び、0は空き）
+    /// </summary>
+    // Runs parallel to the names in GetStateName, holding each prefecture id's area number.
+    // Areas are not contiguous in id order: 山梨 (19) sits among 北信越 ids but maps to 3, 関東.
+    private static readonly int[] StateAreas = { 0, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 3, 4, 5, 5, 5, 5,
+        6, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 8, 8, 8, 8, 9, 9, 9, 9, 9, 9, 9, 9 };
+
+    /// <summary>
+    /// 地区IDごとの地区名（0は空き）
+    /// </summary>
+    private static readonly string[] AreaNames = { "", "北海道", "東北", "関東", "北信越", "東海", "近畿", "中国", "四国", "九州" };
+
     /// <summary>
     /// 練習の種類から練習（Specialは練習メニューにないのでnull）
     /// </summary>
@@ -146,17 +160,40 @@
     /// </summary>
     public static int GetArea(int stateId)
     {
-        // Runs parallel to the names in GetStateName, holding each prefecture id's area number.
-        // Areas are not contiguous in id order: 山梨 (19) sits among 北信越 ids but maps to 3, 関東.
-        int[] areas = { 0, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 3, 4, 5, 5, 5, 5,
-            6, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 8, 8, 8, 8, 9, 9, 9, 9, 9, 9, 9, 9 };
-        return areas[stateId];
+        // Indexes StateAreas directly; stateId 0 gives 0 and values past 47 throw.
+        return StateAreas[stateId];
     }
 
     public static string GetAreaName(int stateId)
     {
-        string[] names = { "", "北海道", "東北", "関東", "北信越", "東海", "近畿", "中国", "四国", "九州" };
         // stateId 0 maps to area 0 and so yields the empty name.
-        return names[GetArea(stateId)];
+        return GetAreaNameById(GetArea(stateId));
+    }
+
+    /// <summary>
+    /// 地区ID（1:北海道～9:九州）から地区名
+    /// </summary>
+    public static string GetAreaNameById(int areaId)
+    {
+        // Index 0 is blank, so area 0 yields the empty name; ids past 9 throw.
+        return AreaNames[areaId];
+    }
+
+    /// <summary>
+    /// 地区IDに属する都道府県IDを昇順で
+    /// </summary>
+    public static List<int> GetStateIdsInArea(int areaId)
+    {
+        // Slot 0 is the blank placeholder and is never returned, so area 0 or an unknown area
+        // gives an empty list.
+        List<int> stateIds = new List<int>();
+        for (int i = 1; i < StateAreas.Length; i++)
+        {
+            if (StateAreas[i] == areaId)
+            {
+                stateIds.Add(i);
+            }
+        }
+        return stateIds;
     }
 }
